The group SMS form sends one identical text to everybody, so an operator who types "Hi #name#" has those marks delivered literally. We want such fields, named after member columns, filled in from each recipient's own member record. Other # characters must go out as typed, and messages without fields must be sent exactly as now. A number with no member record cannot be filled in, so it should be left out and the operator told. Before a personalised send, show the recipient count and a sample text and ask for confirmation. If member records cannot be read, send nothing and say so.

The send handler builds its text as tbSMS.Text plus the opt-out notice and hands that single string to SendSMS.SendGroupSMS together with every number. Nothing on that path looks inside the message. PrepareText, however, already knows how to turn #column# marks into values from a DataRow, and its comment promises exactly the "Hi #name#" behaviour. The intention is in the class, but the handler does not use it, so the operator's marks travel to the phones unchanged.

Take "Hi #name#" with two recipients whose member names are Li and Wang. Under the present lines both receive "Hi #name#，拒收请回复R" from one call. With the new lines the first receives "Hi Li，拒收请回复R" and the second "Hi Wang，拒收请回复R", which takes two calls because the texts differ.

I cannot simply call PrepareText from the handler, because it is too fragile for what people really type. It treats any # as the start of a placeholder. For "Sale #1" the opening mark is at index 5, the search for a closing mark returns -1, and Substring is asked for a length of -7, which throws. For "Order #5 today, #name#" it reads "5 today, " as a column name, and the row lookup throws. Both messages go out fine today as plain text, so routing them through the current method would be a regression.

There is a second weakness in that loop. It resumes searching at the index where a value was just inserted, so a value that itself contains # is scanned as though the operator had typed it. A member name with a stray mark could therefore make the lookup fail, or swallow part of the message. Stepping past the inserted value solves this, and the loop then replaces one placeholder at a time instead of all equal ones at once. Repeated placeholders still all get filled, because each is found in its turn.

So I need one clear rule for what a placeholder is: the text between two marks that names a column of the member table. NextPlaceholder implements it as a small scanner that returns the opening index and gives back the closing one. When the text between two marks is not a column, the closing mark becomes the next candidate for an opening one. In "Order #5 today, #name#" the first pair is rejected and the second pair is found. An empty pair, "##", names no column and stays as typed.

The same scanner answers two questions: whether the message needs personalising at all, and where PrepareText should substitute. Sharing it matters, since two separate readings of the # syntax could disagree about a message. A regular expression would be shorter, but the rejected pair in that example consumes the mark the real placeholder needs, so it would take lookahead tricks to reach the same answer.

A misspelt field such as "#nmae#" is not a column, so it stays literal, as it does now. I considered refusing such messages, but the code cannot distinguish a typo from an ordinary use of two marks, and blocking plain messages would be worse. The sample text in the confirmation gives the operator a chance to notice it when another field in the same message is valid.

To fill a text I need the member row behind each number. The recipient list holds only strings, and the header comment says they come both from the typed box and from the member queries. Changing the list to carry rows would disturb the intersection logic for no gain to plain sends. Instead I read the member table once and index it by tel in IndexByTel, which also serves a typed number that happens to belong to a member. Both sides of the lookup are trimmed, so stray spaces in a stored number do not lose the match.

Two members can share a number. The form still sends one message per number, so one row has to win, and I take the first in the query's name order. That is predictable, though it may not be the member that a filter had in mind. Sending one message per member would change how many texts a shared phone receives, which nobody asks for.

A typed number with no member row has no values to fill in. Sending it the raw marks is the very fault being fixed, and sending it blanks reads badly, so SendPersonal leaves it out. The operator must know this beforehand, so the confirmation states how many numbers are left out. If every number lacks a row, there is nothing to confirm: the form plays the failure sound, says why, and sends nothing.

The confirmation appears only for personalised sends. It shows how many numbers will be written to and the first finished text, which is the cheapest way to catch a badly formatted value, since values are rendered with plain ToString. Cancelling returns before any call to SendGroupSMS. All texts are prepared before the dialog opens, so a failure while filling cannot leave half the list already sent.

I group numbers by finished text instead of calling once per number. With "#type#" and three hundred recipients in two member types, that gives two calls. A separate list of texts keeps the order in which they first appear, so the sample in the dialog really is the first one sent. With "#name#" there can be nearly as many calls as recipients, and SendGroupSMS probably does network work and perhaps gives its own feedback on each call; that still has to be checked against the platform in use.

For plain messages the path stays what it is: one call, same numbers, same text. A message with fewer than two # marks does not even trigger the member query. One with two or more does, because the column names are needed to decide, and if the query returns null the form says the member records could not be read and stops. That also stops a message whose marks are only decoration, which I accept, since the alternative is risking raw field names on people's phones. The opt-out notice moves into a constant because both kinds of message must end with it identically. GrantVoucher relies on the static DTtoList, which this work leaves alone.

A test should pin down the scanner first: "Sale #1" finds nothing, "Order #5 today, #name#" finds only name, and "##" finds nothing. Then PrepareText should keep a value such as "A#1" intact and fill a field that occurs twice. On the sending side, I would check that equal texts share a call, that a number without a row is counted and omitted, that cancelling sends nothing, and that a message without fields still makes exactly one call.

@@ -1,5 +1,7 @@
 /*
- * Builds a recipient list for a bulk SMS and passes it to SendSMS in one call. Numbers come from
+ * Builds a recipient list for a bulk SMS and passes it to SendSMS: in one call when everybody gets
+ * the same text, or in one call per distinct text when the message holds #column# placeholders,
+ * which are filled from each recipient's member row. Numbers come from
  * the typed box, one per line. When cbSystem is checked, they also come from member-table queries,
  * one query per checked filter. Each filter yields its own list, and the lists are intersected, so
  * a member must pass every applied filter. Check runs before PrepareTels so that a checked filter
@@ -39,6 +41,9 @@
 
         private delegate void SetPos(int ipos);
 
+        // Opt-out notice that ends every SMS sent from this form, personalised or not.
+        private const string OptOutSuffix = "，拒收请回复R";
+
         /// <summary>
         /// Collects the memID of each row as text and keeps duplicates; a null table gives an empty
         /// list.
@@ -74,6 +79,23 @@
                 }
             }
             return tels;
+        }
+        /// <summary>
+        /// Maps each trimmed, non-empty tel to its member row. When members share a number, the
+        /// first row in table order is used, because a number receives only one message.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexByTel(DataTable members)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in members.Rows)
+            {
+                string tel = row["tel"].ToString().Trim();
+                if (tel != "" && !rows.ContainsKey(tel))
+                {
+                    rows.Add(tel, row);
+                }
+            }
+            return rows;
         }
         private static string BalanceLimit(string text)
         {
@@ -89,6 +111,31 @@
             // Doubles backslashes and single quotes, so O'Neil becomes O''Neil inside the quoted
             // literal.
             return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+        /// <summary>
+        /// Finds the next #column# placeholder at or after start. Returns the index of its opening
+        /// mark and sets end to its closing mark, or returns -1 if there is none. Marks that do not
+        /// enclose a column name are ordinary text, so "No. #5 for #name#" holds only #name#.
+        /// </summary>
+        private static int NextPlaceholder(string text, int start, DataColumnCollection columns, out int end)
+        {
+            end = -1;
+            int open = text.IndexOf('#', start);
+            while (open != -1)
+            {
+                end = text.IndexOf('#', open + 1);
+                if (end == -1)
+                {
+                    return -1;
+                }
+                if (columns.Contains(text.Substring(open + 1, end - open - 1)))
+                {
+                    return open;
+                }
+                // The closing mark of a rejected pair may open a real placeholder.
+                open = end;
+            }
+            return -1;
         }
         List<string> PrepareTels()
         {
@@ -251,23 +298,23 @@
         }
         /// <summary>
         /// Fills #column# placeholders from a data row, so "Hi #name#" with name Li becomes "Hi
-        /// Li". start is not advanced because Replace removes the placeholder; the next search
-        /// resumes at the same index in the new text. The row lookup throws if the name between the
-        /// marks is not a column.
+        /// Li". The search resumes after the inserted value, so a # inside a value is never taken
+        /// for a placeholder. Marks that do not enclose a column name stay as typed.
         /// </summary>
         string PrepareText(DataRow row)
         {
             string origin = tbSMS.Text;
             int start = 0;
-            while (-1 != (start = origin.IndexOf("#", start)))
-            {
-                int end = origin.IndexOf("#", start + 1);
+            int end;
+            while (-1 != (start = NextPlaceholder(origin, start, row.Table.Columns, out end)))
+            {
                 string val = origin.Substring(start + 1, end - start - 1);
                 string valText = row[val].ToString();
-                origin = origin.Replace("#" + val + "#", valText);
+                origin = origin.Substring(0, start) + valText + origin.Substring(end + 1);
+                start += valText.Length;
             }
             // Appends the same opt-out suffix that btnSend_Click adds.
-            origin += "，拒收请回复R";
+            origin += OptOutSuffix;
             return origin; 
         }
         /// <summary>
@@ -392,6 +439,57 @@
             return openIDs.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Sends each number the message filled from its own member row, after the operator has
+        /// confirmed a sample. Numbers without a member row are left out, and numbers whose
+        /// finished texts are equal share one SendGroupSMS call.
+        /// </summary>
+        private void SendPersonal(DataTable members, List<string> tels)
+        {
+            Dictionary<string, DataRow> rows = IndexByTel(members);
+            // texts keeps the order in which the distinct texts first appear.
+            List<string> texts = new List<string>();
+            Dictionary<string, List<string>> telsByText = new Dictionary<string, List<string>>();
+            int skipped = 0;
+            foreach (string tel in tels)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(tel.Trim(), out row))
+                {
+                    skipped++;
+                    continue;
+                }
+                string text = PrepareText(row);
+                if (!telsByText.ContainsKey(text))
+                {
+                    texts.Add(text);
+                    telsByText.Add(text, new List<string>());
+                }
+                telsByText[text].Add(tel);
+            }
+            if (texts.Count == 0)
+            {
+                Speaker.PlayFailed();
+                Speaker.Speak("所选号码都没有会员资料，短信未发送");
+                return;
+            }
+
+            string tip = "将向" + (tels.Count - skipped) + "个号码发送个性化短信。";
+            if (skipped > 0)
+            {
+                tip += "另有" + skipped + "个号码没有会员资料，不会发送。";
+            }
+            tip += "\n\n第一条短信内容：\n" + texts[0] + "\n\n确定发送吗？";
+            if (MessageBox.Show(this, tip, "群发短信", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            foreach (string text in texts)
+            {
+                SendSMS.SendGroupSMS(mysql, telsByText[text], text);
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             // SMSServer names the configured SMS platform; for HD a notice is shown before the
@@ -409,9 +507,27 @@
 
             if (tels.Count > 0)
             {
-                // The same text, the message plus the opt-out suffix, goes to every number in a
-                // single SendGroupSMS call.
-                string text = tbSMS.Text + "，拒收请回复R";
+                string message = tbSMS.Text;
+                // A placeholder needs two marks, so any other message skips the member lookup.
+                if (message.IndexOf('#') != message.LastIndexOf('#'))
+                {
+                    DataTable members = mysql.getData("SELECT * FROM `member` ORDER BY `name` ASC");
+                    if (members == null)
+                    {
+                        Speaker.PlayFailed();
+                        Speaker.Speak("读取会员资料失败，短信未发送");
+                        return;
+                    }
+                    int end;
+                    if (NextPlaceholder(message, 0, members.Columns, out end) != -1)
+                    {
+                        SendPersonal(members, tels);
+                        return;
+                    }
+                }
+                // Without placeholders the same text, the message plus the opt-out suffix, goes to
+                // every number in a single SendGroupSMS call.
+                string text = message + OptOutSuffix;
                 SendSMS.SendGroupSMS(mysql, tels, text);
             }
             else
